When the lineup card tooltip goes wrong, the log says almost nothing useful. A missing board or card, a state without an icon, a missing first skill record or more equipped items than slots ends in a bare exception. A refused uninstall, equipped armor without a record, slots left unfilled, or an update that mixes two cards or drops the rank setting leaves no trace from the tooltip at all. Please have the tooltip report each of these in the Unity log, naming the card and the tooltip's settings. What it displays, and where it fails or stops, should stay as it is.

The tooltip depends on things that other code has to supply: a card, a lineup board, icon and slot arrays filled in the inspector, and records from the entity factory. When one of them is wrong, the present lines either run into an exception with no card in it or carry on quietly. Both are hard to trace back to a particular card, because the same tooltip is opened from several screens.

The clearest loud case is Refresh. Its first statement goes through privoRaCard_ and privoRaLineupBoard.getLineupData().formation in a single expression. If either is missing, the result is a null reference on a line with several candidates, and nothing tells me whether the card or the board is absent. updateData has the same expression and the same ambiguity.

The quiet cases are worse. In the uninstall coroutine, hasServerError leads straight to yield break. The player presses the button, the sound has probably played, and the tooltip stays as it was. The sync wrapper may report the error in its own way, which I would still have to check, but the tooltip itself records neither the card nor the match type it asked for.

updateData also hides two surprises. It takes the ability from the stored privoRaCard_ and then loads the card it is given, so if the two have different ids, the screen shows one card with another card's ability. It also always passes false as the last argument of loadData, so a rank tooltip turns into an ordinary one. I don't want to alter either behaviour here, since a caller may lean on it, but each deserves a warning.

I considered turning these situations into early returns. That would swap an exception for a half-filled tooltip, which is a different result and a separate decision. So every check only writes a message and then lets the existing statement run. Where the code threw before, it still throws, with an explanatory line just ahead of it in the log.

Wrapping the whole fill in a try block and logging the exception is the other obvious route. It would give one place to report from, but by the time the exception is caught the useful numbers are gone: how many icons there are, which skill id failed, how many slots exist. Checking right beside the access keeps those values in the message.

Severity follows the outcome. I use errors where the next access is expected to fail, and warnings where the tooltip carries on or deliberately stops. This matters for automated tests as well, because Unity's test framework treats an unexpected error log as a failure, while a warning passes. One nuance is the board: Unity's comparison with null is also true for a destroyed object, whose plain methods may still answer. The message therefore says that the board is not set or already destroyed.

The board check has to know about rank lineups. The rank card item opens the tooltip, sets a formation and an index, and calls loadData with the rank flag on, probably without ever assigning a board. Complaining there would be noise on a valid path, so loadData asks for a board only when isRankLineup_ is false. Refresh and updateData always ask for one, because both read the board's formation whatever the flag says.

Every message carries the same context: card id and name, the rank flag, the formation index and whether bonds are open. The index is worth including because -1 shows that nobody called setFormationIndex, which is a likely reason for an odd ability value. I don't warn about -1 by itself, since I can't tell whether every screen is meant to set it. The text copes with a null card, because a diagnostic that throws while reporting a missing card would be useless. Passing the component as the log context also lets the editor highlight the right object.

Take a card whose state is 6 while stateIcons_ holds five sprites. Today the index is 5, and the array access throws an out-of-range exception that names neither the card nor the state. With the check, 6 is greater than 5, so the log first says that card state 6 has no icon and only 5 are assigned, followed by the card and the settings. The same exception then follows. A state of 5 reads index 4 and logs nothing.

For equipment, suppose there are four slots. With five items, the loop fails at index 4 today; afterwards an error gives both counts before the loop reaches that point. With three items, the loop fills indexes 0 to 2 and leaves the slot at index 3 with whatever it held, without a word. That becomes a warning that names index 3 as the first slot left alone. Equal counts stay silent. If short item arrays turn out to be routine data, this warning could be frequent, so the data should be checked for that.

In the uninstall scan, an armor item whose record can't be created fails the armor != null test and is passed over, so hasFetter is not set on its account. That can probably leave bonds on the board out of date, and a warning with the item id makes it traceable. The scan still breaks at the first armor that has a bond, so a missing record after that one isn't mentioned. I accept that, because the flag is already true by then. The first skill gets similar care: when skillId1 has no record, an error gives the id before skillData.name is read, though the skill items filled earlier may already have stumbled over the same id.

Comparing ids in updateData has a limit. A fresh object with the same id but different equipment gives no warning, although the ability still comes from the older object. Replacing card objects after a sync may well be normal, so I compare ids and not references. Both sides are checked for null before the ids are read, so the comparison can't introduce a failure of its own. If the incoming card is null, loadData reports that itself.

Tests should pin down both the messages and the silence. An ordinary load with a board and matching counts should log nothing from these checks, and so should a rank load without a board. An ordinary load without a board should log the error and still throw. updateData with a card of another id should give exactly one mismatch warning and still show that card, and a server error during uninstall should give one warning and leave syncToMemory uncalled. On a healthy tooltip the cost is a few comparisons, since the text is built only when there is something to report.

@@ -130,6 +130,8 @@
         uninstallAllBtn.gameObject.SetActive(!isRankLineup_);
         isSkill = true;        
         privoRaCard_ = card;
+        // Rank lineups may open without a board, so only other lineups are checked for one.
+        checkTipSetup("loadData", card, !isRankLineup_);
         // changePositionAbilityValue is the raw ability, and setInfo multiplies it by 7 for
         // display.
         setInfo(card, changePositionAbilityValue);
@@ -141,7 +143,9 @@
 
     public void Refresh()
     {
-        // Needs an earlier loadData, since it reuses privoRaCard_.
+        // Needs an earlier loadData, since it reuses privoRaCard_. The board is read here for every
+        // kind of lineup.
+        checkTipSetup("Refresh", privoRaCard_, true);
         setInfo(privoRaCard_, privoRaCard_.getAbilityValueByFormation(privoRaLineupBoard.getLineupData().formation, formationIndex_));
         setArmorData(privoRaCard_);
     }
@@ -168,8 +172,68 @@
         privoRaFormation_ = privoRaFormation;
     }
 
+    /// <summary>
+    /// Names the card and the tooltip settings for a log message. A formation index of -1 means
+    /// that setFormationIndex was never called.
+    /// </summary>
+    string describeTip(PRIVORACard card)
+    {
+        string cardText = "no card";
+        if (card != null)
+        {
+            cardText = "card " + card.id + " '" + card.name + "'";
+        }
+        return cardText
+            + ", rank lineup " + isRankLineup_
+            + ", formation index " + formationIndex_
+            + ", bonds open " + fetterOpen_;
+    }
+
+    /// <summary>
+    /// For problems that are expected to make the next access fail.
+    /// </summary>
+    void logTipError(string step, string problem, PRIVORACard card)
+    {
+        Debug.LogError("[PRIVORALineupCardTip] " + step + ": " + problem
+            + " (" + describeTip(card) + ")", this);
+    }
+
+    /// <summary>
+    /// For problems that the tooltip survives but that leave it stale or incomplete.
+    /// </summary>
+    void logTipWarning(string step, string problem, PRIVORACard card)
+    {
+        Debug.LogWarning("[PRIVORALineupCardTip] " + step + ": " + problem
+            + " (" + describeTip(card) + ")", this);
+    }
+
+    /// <summary>
+    /// Only reports what is missing; the caller goes on as before.
+    /// </summary>
+    void checkTipSetup(string step, PRIVORACard card, bool needsBoard)
+    {
+        if (card == null)
+        {
+            logTipError(step, "there is no card to show", card);
+        }
+        if (needsBoard && privoRaLineupBoard == null)
+        {
+            logTipError(step, "privoRaLineupBoard is not set or already destroyed", card);
+        }
+    }
+
     public void updateData(PRIVORACard card)
     {
+        checkTipSetup("updateData", privoRaCard_, true);
+        if (card != null && privoRaCard_ != null && card.id != privoRaCard_.id)
+        {
+            logTipWarning("updateData", "the ability is taken from stored card " + privoRaCard_.id
+                + " but card " + card.id + " is shown", card);
+        }
+        if (isRankLineup_)
+        {
+            logTipWarning("updateData", "a rank lineup tooltip is reloaded as an ordinary one", card);
+        }
         // The ability comes from the stored privoRaCard_, not from card. The reload keeps
         // fetterOpen_ but always passes isRankLineup as false.
         int abilityValue = privoRaCard_.getAbilityValueByFormation(privoRaLineupBoard.getLineupData().formation, formationIndex_);
@@ -235,6 +299,11 @@
         starState_.gameObject.SetActive(privoRaCard.state > 0);
         if (privoRaCard.state > 0)
         {
+            if (privoRaCard.state > stateIcons_.Length)
+            {
+                logTipError("setInfo", "card state " + privoRaCard.state + " has no icon, only "
+                    + stateIcons_.Length + " are assigned", privoRaCard);
+            }
             starState_.sprite = stateIcons_[privoRaCard.state - 1];
         }
         // There is one skill item per child of skillItemContent_. Child i reads the field
@@ -252,6 +321,11 @@
         }
         // The label shows only the first skill's name.
         PRIVORACardSkill skillData = PRIVORAEntityFactory.create<PRIVORACardSkill>(privoRaCard.skillId1);
+        if (skillData == null)
+        {
+            logTipError("setInfo", "there is no skill record for skillId1 " + privoRaCard.skillId1,
+                privoRaCard);
+        }
         skillTxt_.text = skillData.name;
     }
 
@@ -263,6 +337,20 @@
     {
         if (privoRaCard_.coreGameItems != null)
         {
+            // The loop below runs over the items, so a count that differs from the slots is
+            // reported first.
+            int itemCount = privoRaCard_.coreGameItems.Length;
+            int slotCount = privoRaLineupCardTipItems.Length;
+            if (itemCount > slotCount)
+            {
+                logTipError("setArmorData", "the card has " + itemCount + " items but the tooltip has only "
+                    + slotCount + " slots", privoRaCard_);
+            }
+            else if (itemCount < slotCount)
+            {
+                logTipWarning("setArmorData", "the card has " + itemCount + " items for " + slotCount
+                    + " slots, slots from index " + itemCount + " keep their earlier content", privoRaCard_);
+            }
             for (int index = 0; index < privoRaCard_.coreGameItems.Length; index++)
             {
                 privoRaLineupCardTipItems[index].loadData(privoRaCard_.coreGameItems[index]);
@@ -296,7 +384,12 @@
             sync.matchType = DFCGM.current.PRIVORAPlayerClub.matchType;
             sync.cardId = privoRaCard_.id;
             yield return StartCoroutine(sync.sync());
-            if (sync.hasServerError) { yield break; }
+            if (sync.hasServerError)
+            {
+                logTipWarning("uninstall", "the server refused to uninstall all armor, match type "
+                    + sync.matchType + ", nothing is changed locally", privoRaCard_);
+                yield break;
+            }
             sync.syncToMemory();
             sync = null;
         }
@@ -311,6 +404,11 @@
                 if (item.id > 0 && item.itemType == PRIVORAClassType.PRIVORACoreGameArmor)
                 {
                     PRIVORACoreGameArmor armor = PRIVORAEntityFactory.create(item.itemType, item.itemId) as PRIVORACoreGameArmor;
+                    if (armor == null)
+                    {
+                        logTipWarning("uninstall", "there is no armor record for item " + item.itemId
+                            + ", so its bond is not counted", privoRaCard_);
+                    }
                     if (armor != null && armor.fetterId > 0)
                     {
                         hasFetter = true;
